The dictation sentence row draws its labels only when Words is assigned a new value. If a caller adds, removes, replaces, moves or clears words in the collection it has already assigned, the screen keeps showing the old sentence, although the property is an observable collection and invites exactly that use. The row should follow such changes as they happen, touching only the words concerned where possible and keeping the translation label at the end. A collection that has since been swapped out must no longer affect the row. Word order, taps and the empty row for a null Words stay as they are.

The Words property is typed as an ObservableCollection of DictatedWord, yet the control never listens to it. The only trigger for drawing is the propertyChanged callback on WordsProperty, which calls DisplayWords and ignores both the old and the new value. The comment above the property says so openly: adding to or removing from the same collection does not redraw the row. A caller who changes the sentence in place is left with labels that no longer match it, and has to build and assign a fresh collection to get them right.

Take a collection holding "I" and "am", already assigned. The row is three labels: "I", "am" and "译". If the caller now adds "here", the collection has three words but the row still has three labels, because nothing runs. With the control subscribed, the add arrives with a starting index of 2 and one new item, a label for "here" goes in at position 2, and the row reads "I", "am", "here", "译".

The simplest cure would be to call DisplayWords from a collection handler and rebuild everything each time. It would be correct, but a sentence filled word by word would then throw away and recreate every earlier label on each step, recognisers included. A word's label sits at the same position as the word itself, and the translation label is the only extra child, placed after all of them. The index in a change notification is therefore already the index in Children, and I can act on just the labels concerned.

To insert at an arbitrary position I need the label-building loop to work for any run of words, not only the full list. The loop currently appends with Children.Add, which forces the translation label to be created after it. I turn that around: DisplayWords puts the translation label in first, then hands the whole list to a method that inserts word labels from position 0. Since each insertion lands ahead of the translation label, the finished order is the same as today. The body that builds each label is shared, so a word added later gets the same treatment as one present at the start.

The handler does not need a branch for every action. An add carries only new items, a removal only old items, and a replacement or a move carries both. Removing the old items at their starting index and then inserting the new ones at theirs covers all four. For a move from 0 to 2 in "a", "b", "c", the row loses the label at 0, leaving "b", "c", "译", and gains one at 2, giving "b", "c", "a", "译". That matches how the collection itself numbers the target, as the position after the removal. Removing several items means removing at the same index repeatedly, since the rest shift down.

A clear is different: the notification is a reset and carries no items, so there is nothing to work from. There I fall back to DisplayWords, which reads the current Words. For an emptied collection that leaves only the translation label, just as assigning an empty collection does now.

Subscribing also means letting go. When Words is given another collection, the control has to detach from the previous one, otherwise later changes to a discarded sentence would insert or remove labels in the wrong row. The callback already receives both values, so I pass them on and handle either being null. Assigning null detaches and then clears the row, and the existing rule that a null Words leaves it fully empty, without the translation label, still holds.

One limit remains. A collection notification says nothing about a word changing its own Status, and I do not know that DictatedWord reports such changes, so I leave that out instead of guessing. There is still a usable path: setting the same word back at its index raises a replacement, which rebuilds that one label. I put this in the property comment, because the current text becomes false anyway and a reader will want to know where the boundary lies.

There are two costs to accept. The collection now holds a reference to the control while it is assigned, so a collection that outlives its page keeps the control alive until Words is changed; the two probably share a lifetime, but that is worth checking. The handler also runs on whichever thread changes the collection, so changes to an assigned sentence have to be made on the UI thread, as is usual for bound collections in Xamarin.Forms.

Tests should compare label texts with the words after each kind of change: adding at the end and in the middle, removing, replacing, moving in both directions and clearing, with "译" last every time. Another should swap the collection, alter the old one and see the row unmoved. A last one should add an unmasked word after assignment, tap it, and expect OptionEvent with Code 1 and that word.

@@ -2,7 +2,9 @@
  * A horizontal row of labels built from the bound word list, with each tap forwarded to
  * OptionEvent as a PMPEventArgs.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NortaTra.Activities.DCT;
 using NortaTra.Infrastructure;
 using Xamarin.Forms;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Shows the sentence word by word: dictated words green, revealed ones red, the rest masked.
     /// Tapping a shown word raises OptionEvent with Code 1 and the word; tapping "译" raises Code 2
-    /// for the translation.
+    /// for the translation. The row follows later changes to the bound collection.
     /// </summary>
     public class DictatedSentenceControl : StackLayout
     {
@@ -24,15 +26,53 @@
         }
 
         /// <summary>
-        /// The row is rebuilt only when Words is assigned a new value. Adding to or removing from
-        /// the same collection does not redraw it.
+        /// The row is rebuilt when Words is assigned a new value, and updated in place when words
+        /// are added to, removed from, replaced or moved in the assigned collection. Changing the
+        /// Status of a word does not redraw it; set the word at its index again for that.
         /// </summary>
-        public static BindableProperty WordsProperty = BindableProperty.Create("Words", typeof(ObservableCollection<DictatedWord>), typeof(DictatedSentenceControl), null, propertyChanged: (bindable, oldValue, newValue) => ((DictatedSentenceControl)bindable).DisplayWords());
+        public static BindableProperty WordsProperty = BindableProperty.Create("Words", typeof(ObservableCollection<DictatedWord>), typeof(DictatedSentenceControl), null, propertyChanged: (bindable, oldValue, newValue) => ((DictatedSentenceControl)bindable).OnWordsChanged((ObservableCollection<DictatedWord>)oldValue, (ObservableCollection<DictatedWord>)newValue));
 
         public ObservableCollection<DictatedWord> Words
         {
             get { return (ObservableCollection<DictatedWord>)GetValue(WordsProperty); }
             set { SetValue(WordsProperty, value); }
+        }
+
+        private void OnWordsChanged(ObservableCollection<DictatedWord> oldWords, ObservableCollection<DictatedWord> newWords)
+        {
+            // The previous collection is let go, so changing it later no longer touches the row.
+            if (oldWords != null)
+            {
+                oldWords.CollectionChanged -= OnWordsCollectionChanged;
+            }
+            if (newWords != null)
+            {
+                newWords.CollectionChanged += OnWordsCollectionChanged;
+            }
+            DisplayWords();
+        }
+
+        private void OnWordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which words changed, so the whole row is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DisplayWords();
+                return;
+            }
+            // Each word label has the same position in Children as its word has in Words. Replace
+            // and Move carry both old and new items, and the old ones have to go first.
+            if (e.OldItems != null)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                InsertWords(e.NewStartingIndex, e.NewItems);
+            }
         }
 
         private void DisplayWords()
@@ -44,7 +84,17 @@
             {
                 return;
             }
-            foreach (var word in Words)
+            // The translation label always ends the row, as word labels are inserted ahead of it.
+            // It reports Code 2 with an empty message.
+            var translation = new Label() { Text = "译" };
+            AddTap(translation, 2, string.Empty);
+            Children.Add(translation);
+            InsertWords(0, Words);
+        }
+
+        private void InsertWords(int index, IList words)
+        {
+            foreach (DictatedWord word in words)
             {
                 var label = new Label() { Text = word.Word };
                 // A word whose status is neither Finished nor ShowAnswer keeps the default text
@@ -62,12 +112,9 @@
                 {
                     AddTap(label, 1, word.Word);
                 }
-                Children.Add(label);
+                Children.Insert(index, label);
+                index++;
             }
-            // The translation label always ends the row and reports Code 2 with an empty message.
-            var translation = new Label() { Text = "译" };
-            AddTap(translation, 2, string.Empty);
-            Children.Add(translation);
         }
 
         private void AddTap(Label label, int code, string message)
